Saving preferences is not crash-safe. Save opens the settings file in truncating mode and writes straight into it. If the write fails partway, for example on a full disk, a locked file or a serializer error, the file is left empty or half-written. The next load cannot parse it and quietly falls back to Alias, so the user's chosen navigation mode is lost. A save that fails should leave the last good settings in place. A settings file that exists but cannot be read should be recovered from the previously saved copy before falling back to the default.

Today Save builds an XmlSerializer and opens FilePath with FileMode.Create before anything is serialized. That mode truncates the existing file the moment the stream opens. Serialization then writes into the now-empty file. The exception handler only logs, and it has no way to undo the truncation. A failure between opening the stream and finishing the write therefore destroys the previous settings. Such a failure could be an IOException from a full disk, an access problem after the open, or anything the serializer throws.

LoadOrCreate turns that damage into silent data loss. It checks File.Exists(FilePath), finds the file, and calls serializer.Deserialize on a stream over an empty or truncated document. That throws, the catch logs the message and stack trace, and the method returns the Alias instance it created at the start. The user chose Default, but after one bad save the extension starts in Alias with only a log line to explain why. The same happens if the file is damaged in any other way while it sits on disk.

The root cause is that one file is both the write target and the only copy of the data. The usual fix is to write the new content somewhere else first and swap it into place only after the write has completed. I will serialize into a temporary path next to the settings file, FilePath with ".tmp" appended. Once the stream is closed I will move it over the real file. Keeping it in the same directory keeps it on the same volume, and File.Replace and File.Move need that to be a rename rather than a copy.

For the swap I want File.Replace with a backup name rather than a delete followed by a move. File.Replace swaps the new file in and keeps the old one under the backup name in a single call, and an existing backup is overwritten. So after every successful save the directory holds the current settings and the settings from the save before. When no settings file exists yet, File.Replace would throw, so that case uses File.Move. The backup path is FilePath with ".bak" appended. The temporary path and the backup path are private static properties, so the public FilePath that other code may use keeps its meaning.

On the loading side I split the deserialization into a private helper. It takes a path, returns the deserialized object, and returns null after logging when anything throws. It logs the same two lines the current catch block writes. A null from the `as` cast is treated as a failure too. That lets LoadOrCreate try the main file and then, only if that fails, try the backup, without two copies of the try/catch. If both fail, it returns a new default instance as before.

One decision needs care: when to fall back to the backup. I only consult it when the main file exists but cannot be read. If the main file is missing, LoadOrCreate still returns the default straight away, exactly as now. A missing main file most likely means nothing was ever saved, or someone deleted the file on purpose to reset the preferences. Bringing the old value back from the backup in that case would be surprising. It would probably also break the test that expects a fresh load to give Alias, if a backup from an earlier save is still lying around.

If the save fails after the temporary file has been created, the temporary file should not be left behind. The catch in Save will log as before and then call a small helper. The helper deletes the temporary file if it exists, and wraps that in its own try/catch so a failed cleanup is logged rather than thrown. A leftover temporary file from a crash that skipped the catch entirely is harmless anyway. The next Save opens that path with FileMode.Create, which truncates it, and LoadOrCreate never reads it.

Take a settings file that holds Default, and suppose the disk fills while Save serializes the same value. Under the present lines the file is truncated, the next LoadOrCreate logs a parse error, and NavigationSettings comes back as Alias. Under the new lines only the temporary file is affected. The cleanup deletes it, FilePath still holds the last good document, and the next load returns Default.

Now suppose the main file has been overwritten with garbage while the backup holds a document with Default. Today LoadOrCreate logs and returns Alias. With the change, reading the main file fails and is logged. The backup is then read and Default is returned. If the backup is also unreadable, both failures are logged and the result is Alias, the same as today.

There is one wrinkle. If the main file is corrupt and LoadOrCreate recovered from the backup, the next successful Save moves the corrupt main file into the backup slot. I accept that. The new main file is valid at that point, and the backup exists to guard against the next failed write, not to keep history. After one more successful save the backup is good again.

Callers see no change in the normal paths. ClutchKeysViewExtension calls LoadOrCreate with its logger, reads and sets NavigationSettings, and calls Save. All of that keeps its signatures and results. The round-trip test still holds: set Default, Save, load, and get Default back. The XML content is the same, because the serializer and the type being serialized do not change. Only the write path changes. The stored format stays compatible, and files written by the current code load unchanged.

The comments need updating. The header comment says LoadOrCreate replaces the default with the deserialized file and that Save overwrites the file. Both statements become incomplete, so I rewrite that paragraph to describe the backup fallback and the write-then-swap save. The comment in Save about FileMode.Create truncating the existing file becomes false, because the truncation now only hits the temporary file. The doc comments on LoadOrCreate and Save get a line each about the new behaviour.

A test should write garbage into FilePath and a valid Default document into the backup path, then check that LoadOrCreate returns Default. It should also check that garbage in both files gives Alias. Another test should delete FilePath while a backup exists and expect Alias. Saving twice with different values should leave the first value readable from the backup path. After a successful Save, no ".tmp" file should remain in the directory.

@@ -1,7 +1,9 @@
 /*
  * Stores the chosen navigation mode and persists it as XML in the extension's AppData folder.
- * LoadOrCreate starts from a default instance set to Alias and replaces it with the deserialized
- * file when one exists and reads without error; Save overwrites the file with the current object.
+ * LoadOrCreate returns the deserialized file when one exists and reads without error, falls back
+ * to the backup copy when the file exists but cannot be read, and otherwise returns a default
+ * instance set to Alias. Save writes the current object to a temporary file and swaps it in,
+ * keeping the previous file as the backup, so a failed save leaves the last good file in place.
  * Both log failures through a static logger that LoadOrCreate assigns, so LoadOrCreate must run
  * before Save.
  */
@@ -43,6 +45,28 @@
             }
         }
 
+        /// <summary>
+        /// Copy of the previously saved settings, kept by Save when it replaces the file.
+        /// </summary>
+        private static string BackupFilePath
+        {
+            get
+            {
+                return FilePath + ".bak";
+            }
+        }
+
+        /// <summary>
+        /// File that Save writes to before swapping it in place of the settings file.
+        /// </summary>
+        private static string TempFilePath
+        {
+            get
+            {
+                return FilePath + ".tmp";
+            }
+        }
+
         private static Logger logger;
 
         /// <summary>
@@ -57,6 +81,8 @@
 
         /// <summary>
         /// Loads a preference settings or create a new one.
+        /// When the settings file exists but cannot be read, the backup copy is tried before
+        /// falling back to the default.
         /// </summary>
         /// <param name="log">Logger.</param>
         /// <returns>Preference settings.</returns>
@@ -64,50 +90,101 @@
         {
             logger = log;
 
-            // Create a default one.
-            var preferenceSetting = new PreferenceSettings();
-
             // If there's no saved file, return default one.
             if (File.Exists(FilePath) == false)
+            {
+                return new PreferenceSettings();
+            }
+
+            // Make object from the saved file.
+            var preferenceSetting = ReadFrom(FilePath);
+            if (preferenceSetting != null)
             {
                 return preferenceSetting;
             }
 
+            // The saved file is unreadable, so fall back to the copy kept by the last save.
+            if (File.Exists(BackupFilePath))
+            {
+                preferenceSetting = ReadFrom(BackupFilePath);
+                if (preferenceSetting != null)
+                {
+                    return preferenceSetting;
+                }
+            }
+
+            // Create a default one.
+            return new PreferenceSettings();
+        }
+
+        /// <summary>
+        /// Deserializes preference settings from the given file.
+        /// </summary>
+        /// <param name="path">File to read.</param>
+        /// <returns>Preference settings, or null when the file cannot be read or parsed.</returns>
+        private static PreferenceSettings ReadFrom(string path)
+        {
             try
             {
-                // Make object from the saved file.
                 XmlSerializer serializer = new XmlSerializer(typeof(PreferenceSettings));
-                using (FileStream stream = new FileStream(FilePath, FileMode.Open, FileAccess.Read))
+                using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read))
                 {
-                    // On a read or parse error this assignment does not happen, and the default
-                    // Alias instance is returned.
-                    preferenceSetting = serializer.Deserialize(stream) as PreferenceSettings;
-                    stream.Close();
+                    return serializer.Deserialize(stream) as PreferenceSettings;
                 }
             }
             catch (Exception exception)
             {
                 logger.Error(exception.Message);
                 logger.Error(exception.StackTrace);
+                return null;
             }
-
-            return preferenceSetting;
         }
 
         /// <summary>
         /// Saves preference settings.
+        /// The previous settings file is kept as the backup copy.
         /// </summary>
         public void Save()
         {
             try
             {
                 XmlSerializer serializer = new XmlSerializer(typeof(PreferenceSettings));
-                // FileMode.Create truncates an existing file, so after a successful save the file
-                // holds only this object.
-                using (FileStream stream = new FileStream(FilePath, FileMode.Create, FileAccess.Write))
+                // Write to a temporary file first, so that a failed write never truncates the
+                // saved settings. FileMode.Create truncates any leftover temporary file.
+                using (FileStream stream = new FileStream(TempFilePath, FileMode.Create, FileAccess.Write))
                 {
                     serializer.Serialize(stream, this);
                     stream.Close();
+                }
+
+                if (File.Exists(FilePath))
+                {
+                    // Swap the new file in and keep the previous one as the backup.
+                    File.Replace(TempFilePath, FilePath, BackupFilePath);
+                }
+                else
+                {
+                    File.Move(TempFilePath, FilePath);
+                }
+            }
+            catch (Exception exception)
+            {
+                logger.Error(exception.Message);
+                logger.Error(exception.StackTrace);
+                DeleteTempFile();
+            }
+        }
+
+        /// <summary>
+        /// Removes the temporary file left by a failed save.
+        /// </summary>
+        private static void DeleteTempFile()
+        {
+            try
+            {
+                if (File.Exists(TempFilePath))
+                {
+                    File.Delete(TempFilePath);
                 }
             }
             catch (Exception exception)
